Layer-specific projection and extent lookups ignore WMS layer inheritance. In a capabilities document, a nested layer inherits every SRS/CRS and any bounding box declared on its parent layers. Today the layer list records only what each layer declares itself. Asking for a child layer's box in the root layer's projection returns nothing. The only support check is document-wide, so a caller cannot tell whether one particular layer can be requested in a given projection. I want per-layer queries that include inherited projections and fall back to the nearest enclosing layer's bounding box, so map requests for nested layers can be validated and framed correctly.

Right now the per-layer data comes from GetLayers. It walks every Layer element with Descendants. For each one it copies only its own SRS/CRS children and its own BoundingBox children into the Layer object. The comment above that query says so outright: each layer takes its own elements, not those of parent layers. GetBoundingBox then searches that flattened per-layer data by exact layer name and lowercase projection. IsCrsSupported goes the other way and answers from GetProjection. That method gathers codes from the whole document, so it says yes to a projection that some layer somewhere declares.

Neither fits how WMS layer trees work. A typical 1.3.0 document has one root Layer that declares CRS EPSG:4326 and a BoundingBox with CRS="EPSG:4326", and named child layers that add little or nothing. Say a child "roads" declares only CRS EPSG:3857 and no box. GetLayers gives "roads" the projections ["epsg:3857"] and an empty BoundingBox list. So GetBoundingBox("epsg:4326", "roads") returns null, although the service will happily serve roads in 4326 within the root's extent. In the other direction, IsCrsSupported("epsg:3857") is true for the whole service even for a sibling layer that never inherits 3857.

I add three public entry points. GetLayerProjections(layerName) returns the codes a named layer has once inheritance is resolved. IsLayerCrsSupported(layerName, crsName) is the per-layer counterpart of IsCrsSupported. GetLayerBoundingBox(crs, layerName) mirrors GetBoundingBox's parameter order but falls back up the tree. I leave GetLayers, GetBoundingBox and IsCrsSupported exactly as they are. Existing callers keep getting what they get today, and the cached Layers list keeps its meaning of "declared on this element".

The question is where to resolve inheritance. The Layer objects built by GetLayers carry no parent link, and the list is flat in document order, so the ancestry cannot be recovered from them. The XML still has it. XElement.AncestorsAndSelf(ns + "Layer") yields the layer itself first and then each enclosing Layer outwards, nearest first. For projections that order works well: own codes come first, then the parents' codes. After lowercasing, dropping empties and Distinct, the result reads like GetProjection's output but scoped to one branch. For the example, GetLayerProjections("roads") yields ["epsg:3857", "epsg:4326"].

For bounding boxes, the WMS rule is that a child's box for a given CRS replaces the inherited one. Nearest-first order therefore gives the right answer directly. I flatten the BoundingBox children of self-and-ancestors in that order and take the first whose lowercased projection equals crs. For the example, GetLayerBoundingBox("epsg:4326", "roads") now returns the root's box with its raw minx/miny/maxx/maxy strings, where GetBoundingBox returns null. If "roads" had its own 4326 box, that box would win because the layer itself comes first.

Finding the layer element needs one rule, and I reuse GetBoundingBox's: the name compares exactly and the first matching Layer in document order wins. I put this in a small private FindLayerElement helper. It takes the namespace from the root just as the other queries do, so documents with a default namespace keep matching. One consequence carries over from the existing rule. A null layerName matches the first Layer that has no Name element, because Element(...)?.Value is null there. GetBoundingBox behaves the same way with the cached Name values, so I keep it consistent rather than special-case it.

The new box lookup builds BoundingBox objects from elements. The same ten-line object initializer already appears twice, once inside GetLayers and once inside GetBoundingBoxes, with identical attribute handling: the crsDirective attribute lowercased and the four corners by local name. A third copy would be worse, so I move it into one private ToBoundingBox(XElement, string) helper and let all three places call it. The output is the same object with the same field values. It is just built in one place now, so a future fix to attribute parsing cannot land in one copy and miss the others.

The SRS versus CRS choice is the same ternary on GetVersion in three existing methods. The two new methods need it too, so I add a private GetCrsDirective helper for them. I leave the three existing ternaries alone, because they are not part of this feature.

Edge cases follow. An unknown layer name gives an empty list from GetLayerProjections, not null, so IsLayerCrsSupported can call Any on it safely and return false. GetLayerBoundingBox returns null for an unknown layer, matching GetBoundingBox's null for a missing layer. IsLayerCrsSupported guards a null capability just like IsCrsSupported. Comparison stays exact and case-sensitive against lowercased codes, the convention the rest of the class documents. "epsg:4326" matches and "EPSG:4326" does not. I would rather keep one convention across the class than have the new method quietly differ. For versions other than exactly "1.3.0", including a missing version, SRS elements and the SRS attribute are read, as everywhere else.

None of the new results are cached. Capability has one property per existing query and nothing keyed by layer name, and a per-layer XML walk is cheap next to the request it precedes. The methods still depend on XElement being set, as every other method here does.

GetLayers' comment stays true but should point readers to the inheritance-aware lookups, so I extend that sentence.

A test should load a small 1.3.0 document with a namespaced root Layer that carries CRS EPSG:4326 plus a 4326 BoundingBox, a child "roads" with CRS EPSG:3857 and no box, and a sibling "rivers" with its own 4326 box. It should pin five things. GetLayerProjections("roads") is ["epsg:3857", "epsg:4326"] in that order. IsLayerCrsSupported("rivers", "epsg:3857") is false while IsCrsSupported("epsg:3857") stays true. GetLayerBoundingBox("epsg:4326", "roads") returns the root's corners. The same call for "rivers" returns rivers' own corners. GetBoundingBox("epsg:4326", "roads") is still null. A 1.1.1 variant with SRS attributes and an unknown-layer case round it out.

@@ -56,6 +56,37 @@
            // so "epsg:4326" matches while "EPSG:4326" does not.
            return capability.GetProjection().Any(p => Equals(p, crsName));
         }
+
+        public static bool IsLayerCrsSupported(this Capability capability, string layerName, string crsName)
+        {
+            if (capability == null)
+                return false;
+
+            // Same exact, case-sensitive comparison as IsCrsSupported, but limited to the
+            // projections the named layer declares itself or inherits from its parent layers.
+            return capability.GetLayerProjections(layerName).Any(p => Equals(p, crsName));
+        }
+
+        public static List<string> GetLayerProjections(this Capability capability, string layerName)
+        {
+            var layer = capability.FindLayerElement(layerName);
+            if (layer == null)
+                return new List<string>();
+
+            var ns = capability.XElement.Name.Namespace;
+            var crsDirective = capability.GetCrsDirective();
+
+            // A WMS layer inherits every SRS/CRS of its parent layers: the layer's own codes come
+            // first, then those of each enclosing layer outwards. Codes are lowercased, empty ones
+            // dropped and duplicates removed. The result is not cached.
+            return layer
+                .AncestorsAndSelf(ns + "Layer")
+                .SelectMany(l => l.Elements(ns + crsDirective))
+                .Select(c => c.Value.ToLower())
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Distinct()
+                .ToList();
+        }
         public static List<Layer> GetLayers(this Capability capability)
         {
             if (capability.Layers != null)
@@ -71,7 +102,8 @@
 
             // Descendants yields every Layer at any depth, nested ones included, in document
             // order. Each layer takes only its own SRS/CRS and BoundingBox child elements, not
-            // those of parent layers, and corner values stay raw strings. Projections are
+            // those of parent layers (GetLayerProjections and GetLayerBoundingBox resolve
+            // inheritance), and corner values stay raw strings. Projections are
             // lowercased to match the lowercased BoundingBox.Projection values.
             return capability.Layers = capability
                 .XElement
@@ -83,16 +115,8 @@
                     Abstract = e.Element(ns + "Abstract")?.Value,
                     Projections = e.Elements(ns + crsDirective).Select(c => c?.Value.ToLower()).ToList(),
                     BoundingBox = e.Elements(ns + "BoundingBox")
-                        .Select(b => new BoundingBox
-                        {
-                            Projection = b.Attributes()
-                                .FirstOrDefault(y => y.Name.LocalName == crsDirective)
-                                ?.Value.ToLower(),
-                            MaxX = b.Attributes().FirstOrDefault(y => y.Name.LocalName == "maxx")?.Value,
-                            MaxY = b.Attributes().FirstOrDefault(y => y.Name.LocalName == "maxy")?.Value,
-                            MinX = b.Attributes().FirstOrDefault(y => y.Name.LocalName == "minx")?.Value,
-                            MinY = b.Attributes().FirstOrDefault(y => y.Name.LocalName == "miny")?.Value
-                        }).ToList()
+                        .Select(b => ToBoundingBox(b, crsDirective))
+                        .ToList()
                 }).ToList();
         }
 
@@ -153,6 +177,24 @@
             // box carries it.
             return capability.GetBoundingBoxes().FirstOrDefault(i => i.Projection == crs);
         }
+        public static BoundingBox GetLayerBoundingBox(this Capability capability, string crs, string layerName)
+        {
+            var layer = capability.FindLayerElement(layerName);
+            if (layer == null)
+                return null;
+
+            var ns = capability.XElement.Name.Namespace;
+            var crsDirective = capability.GetCrsDirective();
+
+            // Unlike GetBoundingBox, a layer without its own box for crs falls back to the nearest
+            // enclosing layer that has one, as WMS layers inherit bounding boxes; crs must be
+            // lowercase, and the result is null when no layer on the path carries it.
+            return layer
+                .AncestorsAndSelf(ns + "Layer")
+                .SelectMany(l => l.Elements(ns + "BoundingBox"))
+                .Select(b => ToBoundingBox(b, crsDirective))
+                .FirstOrDefault(b => b.Projection == crs);
+        }
         public static List<BoundingBox> GetBoundingBoxes(this Capability capability)
         {
             if (capability.BoundingBoxes != null)
@@ -168,15 +210,7 @@
             return capability.BoundingBoxes = capability
                 .XElement
                 .Descendants(ns + "BoundingBox")
-                .Select(b => new BoundingBox
-                {
-                    Projection = b.Attributes()
-                        .FirstOrDefault(y => y.Name.LocalName == crsDirective)?.Value.ToLower(),
-                    MaxX = b.Attributes().FirstOrDefault(y => y.Name.LocalName == "maxx")?.Value,
-                    MaxY = b.Attributes().FirstOrDefault(y => y.Name.LocalName == "maxy")?.Value,
-                    MinX = b.Attributes().FirstOrDefault(y => y.Name.LocalName == "minx")?.Value,
-                    MinY = b.Attributes().FirstOrDefault(y => y.Name.LocalName == "miny")?.Value
-                })
+                .Select(b => ToBoundingBox(b, crsDirective))
                 .ToList();
         }
         public static MapServiceInfo GetWmsInfo(this Capability capability)
@@ -198,5 +232,38 @@
                 })
                 .FirstOrDefault(y => !string.IsNullOrEmpty(y.Title));
         }
+
+        private static string GetCrsDirective(this Capability capability)
+        {
+            // Only a version of exactly "1.3.0" uses CRS; anything else, including null, uses SRS.
+            return capability.GetVersion() != "1.3.0"
+                ? "SRS"
+                : "CRS";
+        }
+
+        private static XElement FindLayerElement(this Capability capability, string layerName)
+        {
+            var ns = capability.XElement.Name.Namespace;
+
+            // Same rule as GetBoundingBox: exact name match, first layer in document order wins.
+            return capability
+                .XElement
+                .Descendants(ns + "Layer")
+                .FirstOrDefault(e => e.Element(ns + "Name")?.Value == layerName);
+        }
+
+        private static BoundingBox ToBoundingBox(XElement b, string crsDirective)
+        {
+            return new BoundingBox
+            {
+                Projection = b.Attributes()
+                    .FirstOrDefault(y => y.Name.LocalName == crsDirective)
+                    ?.Value.ToLower(),
+                MaxX = b.Attributes().FirstOrDefault(y => y.Name.LocalName == "maxx")?.Value,
+                MaxY = b.Attributes().FirstOrDefault(y => y.Name.LocalName == "maxy")?.Value,
+                MinX = b.Attributes().FirstOrDefault(y => y.Name.LocalName == "minx")?.Value,
+                MinY = b.Attributes().FirstOrDefault(y => y.Name.LocalName == "miny")?.Value
+            };
+        }
     }
 }
